A channel-list change, a channel removal or the channel-type-update signal resyncs every cached source inside the service callback, and a burst repeats that whole resync for each event. The callback should return promptly, with the resync happening in the background. Changes arriving while one is under way should share a single further resync, with listeners told once per kind of change, and only after the caches have been synced. A failure in one source must not stop the others or the notification. Channel lists handed to callers must no longer change underneath them.

UpdateContextAwareCaches does all its work on whatever thread calls it. It takes AutoLock, walks Caches, calls Sync on every entry, and only then hands the listener notification to FSEventManager. The header comment says the triggers are the ChannelChanged event and TV service signals, so the calling thread is most likely one that belongs to the service. That thread is held for the length of every Sync, plus any time spent waiting for the lock.

The lock wait matters as well. The comment on GetContextAwareChannelList says the first request for a source reads the file and queries the service while AutoLock is held. If a change arrives during that, the callback waits behind it. Depending on how the service delivers its replies, a callback stuck on a lock held by someone querying that same service could become worse than slow. I can't confirm that from this code, but taking AutoLock out of the callback path removes the question.

The second cost is repetition. Nothing relates one call to the next, so each event triggers a full pass. Suppose two sources are cached and ChannelListChanged arrives three times in quick succession. Today that is three passes of two Sync calls, six in all, followed by three notifications. The middle pass is wasted, because the last one picks up everything anyway.

I want the callback to do nothing more than record what happened. UpdateContextAwareCaches puts the event type into pendingEvents unless that type is already waiting, and starts a worker through Task.Run if none is running. It takes only PendingLock, which is never held during a Sync or a listener call, so the wait there is tiny. The method keeps its name and signature, so the code that calls it stays as it is.

The worker, ProcessPendingEvents, loops. Each round swaps out the pending list under PendingLock, syncs the caches, and posts one notification for each recorded type. The order matters: the list is taken before the sync begins. An event that arrives halfway through a pass may describe a change that pass has already missed, so it has to land in a fresh list and cause another round. Clearing the list after the sync would lose it.

With the same three events, if the first is already being processed when the other two arrive, there are two rounds: four Sync calls and two notifications. If the waiting events are ChannelListChanged, ChannelRemoved and ChannelListChanged again, the next round syncs once and posts ChannelListChanged followed by ChannelRemoved. Both kinds still reach listeners, in the order each was first seen, so a listener that treats removals specially still hears about them.

Stopping the worker needs the same care. The check for an empty list and the clearing of isResyncRunning happen in one PendingLock section, and UpdateContextAwareCaches adds the event and reads the flag in one section too. Either the worker sees the new event and carries on, or the caller sees the flag cleared and starts a new worker. An event cannot be left waiting with nobody to handle it.

I considered sending the sync itself through FSEventManager, which is already at hand here. That would be less code, but its handlers probably run on the application's main loop, and a file read and service query there would only move the stall somewhere more noticeable. A timer that waits for the burst to settle is another option, but it delays even a lone event and needs a number I have no basis for. Collapsing whatever piles up during a running pass needs no tuning.

Locking during the sync can be finer too. The present loop holds AutoLock for the whole pass because it enumerates Caches directly. SyncCaches copies the entries under the lock and then takes AutoLock separately for each Sync. A reader can get in between two sources, while one source is still never read in the middle of its own sync. A source first requested after the copy is taken is absent from that pass, but its cache has just been built from the service, so it should already be current.

Failures need a decision now that the work has its own thread. Today an exception from one Sync leaves the loop, skips the remaining sources and the notification, and travels back to the caller. On a worker it would also leave isResyncRunning set, and no resync would ever start again. So each Sync is caught and logged by itself, and so is each Send. Listeners are still told when one source fails, since the others have been refreshed and are worth re-reading.

Moving the sync also makes the list returned by GetContextAwareChannelList more delicate. It is the cache's live list, as its comment admits, and a background Sync may well alter it while a caller is looping over it. Returning a copy made under AutoLock closes that. CacheChLayerContextAware fetches the list into a local each time, so a list that no longer updates itself should suit it. I copy only when the cached list isn't null, so a null result stays null.

There is one difference in timing to accept. Between the callback returning and the worker finishing, a caller can read a list that predates the change. Today such a caller would probably have waited on AutoLock instead. The guarantee that matters for listeners holds: notifications go out only after the pass, so anyone reading from OnContextAwareEvent gets the result of that sync.

What I still have to check is whether Sync and the service calls beneath it are happy on a pool thread, and whether FSEventManager.Send may be called from one. Both are probably fine, since the class already guards its state with a lock as though several threads use it, but neither is proven by these lines.

A test should hold the first Sync open, raise several events, release it, and expect exactly one further pass and one notification per distinct type. It should also confirm that the call returns while Sync is blocked, that a source whose Sync throws doesn't prevent the next source or the notification, and that a later event still starts a new pass. Finally, a list obtained before a resync should have the same contents afterwards.

@@ -2,13 +2,15 @@
  * Singleton that holds one ContextAwareChCache per SourceType, created the first time that source
  * is requested, and passes change events on to registered listeners. Its constructor subscribes to
  * the context-aware service's ChannelChanged event and to TV service signals. A channel-list
- * change, a channel removal or the live-TV channel-type-update signal resyncs every existing cache
- * and then posts a high-priority FSEventManager event that calls each listener still alive.
- * Listeners are held by weak reference, and the caches and listener list are guarded by the one
- * static AutoLock.
+ * change, a channel removal or the live-TV channel-type-update signal is queued, and a background
+ * worker resyncs every existing cache and then posts a high-priority FSEventManager event that
+ * calls each listener still alive. Changes queued while a resync is running share the next one.
+ * Listeners are held by weak reference. The caches and listener list are guarded by the static
+ * AutoLock, and the queue of pending changes by the static PendingLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.ContextAware;
 using Tizen.TV.Service.CoBA.Common;
@@ -32,6 +34,22 @@
         private static readonly object AutoLock = new object();
 
         /// <summary>
+        /// Guards pendingEvents and isResyncRunning only. It is never held while a cache syncs or
+        /// a listener runs, so the service callbacks that take it return quickly.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// Event types waiting for the next resync, each at most once, in order of first arrival.
+        /// </summary>
+        List<ContextAwareEventType> pendingEvents = new List<ContextAwareEventType>();
+
+        /// <summary>
+        /// True from the moment a worker is started until it finds pendingEvents empty.
+        /// </summary>
+        bool isResyncRunning = false;
+
+        /// <summary>
         /// Both subscriptions made here stay in place until the finalizer removes them.
         /// </summary>
         private ContextAwareChManager()
@@ -48,8 +66,8 @@
 
         /// <summary>
         /// The first call for a source builds its cache, which reads the file and queries the
-        /// service while AutoLock is held, so other callers wait. The returned list is the cache's
-        /// live list.
+        /// service while AutoLock is held, so other callers wait. The returned list is a copy, so
+        /// a later resync does not change it. Call again after a notification to get the new one.
         /// </summary>
         public List<ContextAwareChannel> GetContextAwareChannelList(SourceType source)
         {
@@ -62,7 +80,13 @@
                     Caches.Add(source, new ContextAwareChCache(source));
                 }
 
-                ch_list = Caches[source].GetChannelList();
+                List<ContextAwareChannel> cachedList = Caches[source].GetChannelList();
+
+                // The background resync may alter the cached list while the caller reads it.
+                if (cachedList != null)
+                {
+                    ch_list = new List<ContextAwareChannel>(cachedList);
+                }
             }
 
             return ch_list;
@@ -131,7 +155,7 @@
         /// <summary>
         /// Copies the live targets under the lock, then calls them outside it, so a slow listener
         /// does not hold AutoLock. obj.userdata carries the event type passed in by
-        /// UpdateContextAwareCaches.
+        /// ProcessPendingEvents.
         /// </summary>
         private void NotifyContextAwareChanged(FSEventManager.Object obj)
         {
@@ -157,26 +181,101 @@
         }
 
         /// <summary>
-        /// Syncs every cache before posting the event, so listeners that read channel lists see the
-        /// refreshed data.
+        /// Only records the change and makes sure a worker is running, so the calling service
+        /// thread never waits for a sync. A type that is already waiting is not queued again.
         /// </summary>
         private void UpdateContextAwareCaches(ContextAwareEventType eventType)
         {
             FSLogger.Info("UpdateContextAwareCaches");
 
-            // Iterates Caches under AutoLock, so a cache added concurrently by
-            // GetContextAwareChannelList cannot disturb this enumeration.
-            lock (AutoLock)
-            {
-                foreach (var cache in Caches)
-                {
-                    cache.Value.Sync();
-                }
-            }
-
-            FSEventManager.Send(NotifyContextAwareChanged,
-                                new FSEventManager.Object(eventType),
-                                FSEventManager.Priority.High);
+            lock (PendingLock)
+            {
+                if (!pendingEvents.Contains(eventType))
+                {
+                    pendingEvents.Add(eventType);
+                }
+
+                if (isResyncRunning)
+                {
+                    return;
+                }
+
+                isResyncRunning = true;
+            }
+
+            Task.Run(() => ProcessPendingEvents());
+        }
+
+        /// <summary>
+        /// Worker loop. Each round takes all pending event types, syncs the caches once and then
+        /// posts one event per type, so listeners that read channel lists see the refreshed data.
+        /// </summary>
+        private void ProcessPendingEvents()
+        {
+            while (true)
+            {
+                List<ContextAwareEventType> events;
+
+                // Taken before the sync starts, so a change that arrives during the sync is
+                // queued for another round instead of being lost.
+                lock (PendingLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        isResyncRunning = false;
+                        return;
+                    }
+
+                    events = pendingEvents;
+                    pendingEvents = new List<ContextAwareEventType>();
+                }
+
+                SyncCaches();
+
+                foreach (var eventType in events)
+                {
+                    try
+                    {
+                        FSEventManager.Send(NotifyContextAwareChanged,
+                                            new FSEventManager.Object(eventType),
+                                            FSEventManager.Priority.High);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes AutoLock separately for each cache, so readers can get in between two sources.
+        /// A cache that fails to sync is logged and does not stop the remaining ones.
+        /// </summary>
+        private void SyncCaches()
+        {
+            List<ContextAwareChCache> copiedCaches;
+
+            // A cache added after this copy has just been built, so it can be left out.
+            lock (AutoLock)
+            {
+                copiedCaches = new List<ContextAwareChCache>(Caches.Values);
+            }
+
+            foreach (var cache in copiedCaches)
+            {
+                lock (AutoLock)
+                {
+                    try
+                    {
+                        cache.Sync();
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                }
+            }
         }
 
         /// <summary>
